An activity cell in the handbook only tells its progress as coloured text. The numbers behind "3/5" vanish once the label is written, so the owning window can learn the reward state but not how far along the player is, and a prefab has no way to show progress graphically.

Let code holding a cell read the collected and required counts exactly as the label shows them, and let a cell optionally carry a fill bar that follows them. Both must be right after first setup and after every refresh. Cells without a bar, label texts and reward states stay unchanged.

The cell already works out everything a progress display needs, but it keeps none of it. In `RefreshUI` the number of complete entries lives in the local `num`, the requirement lives in the local `maxNum`, and both end up in a `string.Format` call that writes the label. After that the only thing left for anyone else is `rewardState`, which says claimed, claimable or not yet. A player with one entry out of five and a player with four out of five look the same to any code that holds the cell.

The window that owns these cells creates one per activity, calls `Init` on it, and in its click handler passes `RewardState` and the config's `f_ID` on to a reward preview. That preview, or a sort by nearest to completion, would probably want the counts too. Today the choices are to parse a label full of colour tags or to repeat the counting somewhere else, and both are worse than asking the cell.

So I want two read-only properties, `CollectedCount` and `RequiredCount`, and one optional serialized sprite, `m_SpriteProgress`, whose `fillAmount` follows them. The properties serve code and the sprite serves prefab authors. They should come from the same pair of numbers at the same moment, otherwise the bar and the text could disagree.

The first design question is what the collected count means once the requirement is exceeded. The label caps it: a condition of 2 with 3 complete entries reads "2/2". I follow the label. A raw 3 against 2 would force every reader to cap it again, and the bar would need its own clamp. With the cap in place, the collected count never exceeds the required one, and subtracting the two unsigned values is always safe.

The claimed state needs the same decision. That branch returns before any counting happens and prints the requirement on both sides, so there is no real count to expose. I report the requirement as collected there as well. Running the count just to fill a property could give a number that contradicts the text, for instance if the handbook gains entries after the claim. The property comment says that a claimed cell reports itself as complete.

The second question is where to record the numbers. The same state logic exists twice: once under `Init`, reading the parameter, and once in `RefreshUI`, reading `m_Config`. Adding the feature to both copies means four places that must stay in step, and forgetting one would give a bar that is right on first draw and stale after a claim. That is exactly the failure this feature cannot afford.

I therefore let `Init` store the handler and config and then call `RefreshUI`, which becomes the only place that draws. The existing body under `Init` carries the explanatory comments, so that is the one I keep, with a local `config` taken from `m_Config` at the top. Its remaining lines then read as they did. The signatures of both public methods are untouched, so callers compile and behave as before.

There is one small shift in order. At present `Init` reads the player's sex before it stores the handler and the config; afterwards it stores them first. This only matters if reading the role info throws, in which case the cell would already hold its new config. The exception still reaches the caller, so I accept that. Calling `RefreshUI` without a prior `Init` still fails on the missing config, as it does today.

The recording itself goes into a small private method, `SetProgress`, that takes the two unsigned numbers, stores them and fills the bar if there is one. It is called once in the claimed branch and once just before the comparison that separates claimable from in progress. The second call applies the cap itself, so neither of the two later branches has to know about progress at all.

Division deserves a moment. If the condition were zero, `num>=maxNum` is true with nothing collected, so the present code treats the entry as claimable and prints "0/0". Dividing there would give a meaningless float, so a requirement of zero fills the bar completely, which matches the claimable state. In all other cases the quotient is computed as a float, because dividing two integers would leave the bar empty until the very last entry.

Take a condition of 5 with 3 complete entries. The present code writes "3/5" after the localized prefix, sets `UnCanGet`, and forgets the numbers. The new code writes the same text and sets the same state, while `CollectedCount` is 3, `RequiredCount` is 5 and an assigned bar is filled to 0.6. With a condition of 2 and 3 complete entries, the label is "2/2" and the state `CanGet` both before and after, and the counts now read 2 and 2 with a full bar.

Existing prefabs are the main compatibility concern. They have no value for the new serialized field, so it comes up empty, and the bar update is skipped for them. I would rather have this than a required reference that breaks every cell until someone opens the prefab. The sprite has to be of the Filled type for the amount to be seen, so I say so next to the field, since otherwise a prefab author could assign a plain sprite and wonder why nothing moves.

I considered raising a callback when progress changes, but the cell only learns of a change when someone calls `Init` or `RefreshUI`, so that caller can simply read the properties afterwards. I also considered exposing a ready-made fraction. Two integers carry more information, and the fraction is one division away for whoever needs it.

A test should pin down the three states through both entry points: in progress with 3 of 5, over-complete with 3 against 2, and claimed with the id present in the reward dictionary. Each should check label, state, both counts and the fill amount. A further case should call `Init` while the entry is claimable, add the id to the dictionary, call `RefreshUI`, and expect `HasGet` with full counts. Finally, a cell without a bar should pass through every state without an exception, and a condition of zero should give a full bar.

@@ -4,7 +4,9 @@
  * entry's id up in the shared activity reward dictionary, then counting fully collected compose
  * entries for the player's sex against the entry's condition. Init stores the click handler and
  * config and draws the cell. RefreshUI redraws from the stored config, so it needs Init to have
- * run first. Clicks on the cell's own object are passed to the handler.
+ * run first. Each draw also records the collected and required counts shown on the label and
+ * fills an optional progress bar to match. Clicks on the cell's own object are passed to the
+ * handler.
  */
 using System;
 using ClientData;
@@ -29,7 +31,15 @@
         private UISprite m_SpriteCanGet;
         [SerializeField]
         private UISprite m_SpriteHave;
+        // Optional progress bar, may be left empty in the prefab. The sprite type has to be Filled
+        // for the amount to be seen.
+        [SerializeField]
+        private UISprite m_SpriteProgress;
         private IHandler m_handler;
+
+        private uint collectedCount;
+
+        private uint requiredCount;
 
         private GameObject m_Obj;
 
@@ -56,6 +66,29 @@
                 }
         }
 
+        /// <summary>
+        /// The first number on the label: complete entries, capped at RequiredCount. A claimed
+        /// cell always reports RequiredCount here. Zero until Init has run.
+        /// </summary>
+        public uint CollectedCount
+        {
+            get
+                {
+                    return collectedCount;
+                }
+        }
+
+        /// <summary>
+        /// The second number on the label: complete entries needed for the reward.
+        /// </summary>
+        public uint RequiredCount
+        {
+            get
+                {
+                    return requiredCount;
+                }
+        }
+
         public IllRewardState RewardState
         {
             get
@@ -103,9 +136,19 @@
         /// </summary>
         public void Init(IHandler handler,Item_t_Illustratedhandbook_activity config)
         {
-            var sex = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex;
             m_handler=handler;
             m_Config=config;
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Draws the cell from the stored config, rereading the player's sex and the reward
+        /// dictionary so a claim made since the last draw is picked up.
+        /// </summary>
+        public void RefreshUI()
+        {
+            var sex = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex;
+            var config = m_Config;
 
             var dic = CSingleton<ClientItem>.Singleton.ActivityIdRewardTimeDict;
 
@@ -118,6 +161,8 @@
             // This check comes first, so a claimed entry never reaches the progress count below.
             if(dic.ContainsKey(id))
             {
+                SetProgress(maxNum, maxNum);
+
                 m_SpriteHave.cachedGameObject.SetActive(true);
                 m_SpriteCanGet.cachedGameObject.SetActive(false);
 
@@ -145,6 +190,9 @@
                 }
             }
 
+            // Capped like the label, so the bar and the counts never run past the condition.
+            SetProgress(num>=maxNum?maxNum:(uint)num, maxNum);
+
             // Example: condition 2 with 3 complete entries gives CanGet and the label "2/2",
             // capped at the condition; with condition 5 it gives UnCanGet and "3/5".
             if(num>=maxNum)
@@ -170,61 +218,17 @@
         }
 
         /// <summary>
-        /// Repeats Init's state logic without changing the handler or config, rereading the
-        /// player's sex and the reward dictionary so a claim made since Init is picked up.
-        /// </summary>
-        public void RefreshUI()
-        {
-            var sex = CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex;
-         
-            var dic = CSingleton<ClientItem>.Singleton.ActivityIdRewardTimeDict;
-
-            byte id = Convert.ToByte(m_Config.f_ID);
-            uint maxNum = m_Config.f_Conditions;
-           
-            if(dic.ContainsKey(id))
-            {
-                m_SpriteHave.cachedGameObject.SetActive(true);
-                m_SpriteCanGet.cachedGameObject.SetActive(false);
-
-                string finish = Localization.Get("已集齐");
-                m_LabPlan.text =string.Format("{0}[F94545FF]{1}/{2}[-]",finish, maxNum, maxNum);
-                m_SpriteIcon.spriteName = activitySprite[id - 1] + "_un";
-                rewardState = IllRewardState.HasGet;
-                return;
-             }
-
-            int num = 0;
-
-            foreach (var tempConfig in m_Config.ComposeList)
-            {
-                int composeIdCount = sex==Sex_Type.Boy?tempConfig.MaleComposeIDList.Count:tempConfig.FeMaleComposeIDList.Count;
-                int collectCount = sex==Sex_Type.Boy?tempConfig.MaleCollectCount:tempConfig.FeMaleCollectCount;
-                if(composeIdCount==collectCount)
-                {
-                     num++;
-                }
-            }
-
-            if(num>=maxNum)
-            {
-                m_SpriteHave.cachedGameObject.SetActive(false);
-                m_SpriteCanGet.cachedGameObject.SetActive(true);
-
-                string exclusive = Localization.Get("新品收集");
-                m_LabPlan.text =string.Format("{0}[49FFC5FF]{1}/{2}[-]",exclusive, maxNum, maxNum);
-                m_SpriteIcon.spriteName = activitySprite[id - 1];
-                rewardState = IllRewardState.CanGet;
-            }
-            else
-            {
-                m_SpriteHave.cachedGameObject.SetActive(false);
-                m_SpriteCanGet.cachedGameObject.SetActive(false);
-
-                string exclusive = Localization.Get("新品收集");
-                m_LabPlan.text =string.Format("{0}[49FFC5FF]{1}/{2}[-]",exclusive, num, maxNum);
-                m_SpriteIcon.spriteName = activitySprite[id - 1];
-                rewardState = IllRewardState.UnCanGet;
+        /// Records the counts the label shows and, when the cell has a bar, fills it to match.
+        /// A requirement of zero counts as met and fills the bar completely.
+        /// </summary>
+        private void SetProgress(uint collected, uint required)
+        {
+            collectedCount = collected;
+            requiredCount = required;
+
+            if(m_SpriteProgress!=null)
+            {
+                m_SpriteProgress.fillAmount = required>0?(float)collected/required:1f;
             }
         }
     }
